On slow frames the interferon fish moves wrongly: it can swing past the heading it is turning to, and it stands still for the frame in which it would reach its target. Make turning stop at the heading and keep travel continuous through each target, so the motion looks steady.

Two parts of the per-frame movement mishandle a step that is larger than what remains. The turn multiplies the angle to the target by Time.deltaTime * RotateSpeed, and nothing keeps that product at or below one. Once it goes above one, the rotation passes the heading, and the next frame has to swing back. On the travel side, when tempDis is no more than tempSpeedPerSecond, the code only draws a new target. The position is left alone, so the fish pauses a little short of every target, and the longer the frame, the more travel is lost.

For the turn I cap the factor at one with Mathf.Min. With RotateSpeed 5 and a 60 degree gap, a 0.02 second frame turns 6 degrees both before and after. A 0.3 second frame gives a factor of 1.5 and turns 90 degrees today; capped, it turns exactly 60. Switching to a fixed turn rate would also prevent the overshoot, but it would lose the behaviour where larger gaps turn faster, which the comment describes as intended. I cap only the upper end, so ordinary frames are unaffected.

For arrival I place the fish on the target, draw the next one, and spend the leftover step in that direction. With 2 units to go and a step of 5, the fish currently stays where it is; now it reaches the target and goes 3 further. The leftover is limited to the distance to the new target, so if that is only 1 unit away it moves 1 and cannot run beyond it. Snapping to the target alone would be simpler, but would still drop those 3 units. The arrival frame still turns toward the old target, and the turn to the new one starts a frame later, as it does now.

If the limit applies, the fish sits exactly on its new target, and the next frame asks MiscUtils.VectorAngle about a zero direction. That was already possible when a position matched its target, but it is worth checking that the helper returns a finite angle. Tests should pin a turn with a factor above one, an arrival with leftover travel, and an arrival whose leftover exceeds the next distance.

@@ -33,17 +33,23 @@
         float tempSpeedPerSecond = this.MoveSpeed * Time.deltaTime;       //每帧移动长度
         float angle_temp = MiscUtils.VectorAngle(transform.up, directionNormal); //计算 两个size=1 向量 顺时针夹角角度
         // The turn per frame is the angle to the target times deltaTime and RotateSpeed, so larger
-        // gaps turn faster.
-        angle_temp *= Time.deltaTime * this.RotateSpeed;
+        // gaps turn faster. The factor is capped at 1, so a long frame ends on the heading instead
+        // of swinging past it.
+        angle_temp *= Mathf.Min(1f, Time.deltaTime * this.RotateSpeed);
 
         transform.localRotation = Quaternion.AngleAxis(transform.localEulerAngles.z - angle_temp, Vector3.forward);
 
-        //如果当前差距小于每帧可以移动的距离，那么重新选取目标点
+        //如果当前差距小于每帧可以移动的距离，那么到达目标点并重新选取目标点，剩余距离继续移动
         if (tempDis <= tempSpeedPerSecond)
         {
-            // Reaching the target within one frame's step picks a fresh target instead of moving
-            // this frame.
+            // The step covers the rest of the way to the target. What is left of it goes toward
+            // the fresh target, but never beyond it, so the fish does not pause on arrival.
+            transform.localPosition = TargetPoint;
             TargetPoint = SearchTarget();
+
+            Vector3 nextDirection = TargetPoint - transform.localPosition;
+            float restStep = Mathf.Min(tempSpeedPerSecond - tempDis, nextDirection.magnitude);
+            transform.localPosition += nextDirection.normalized * restStep;
         }
         //否则，移动
         else
